The renderer can take its first beam from objectA and objectB, but it only reads their positions once, when the component starts. If either object moves afterwards, such as a hand the beam is fired from, the beam stays where it was. An object assigned after start-up is never picked up at all. I want an opt-in setting that keeps the first beam attached to both objects every frame. Its colours should be left alone, and with the setting off nothing should change. The setting is called followObjects in the inspector.

Today the only place this component reads objectA and objectB is Start. If both are set, it makes sure beams has at least one entry and copies objectA.transform.position into beams[0].start and objectB.transform.position into beams[0].end. It then paints both endpoints white. After that, LateUpdate only calls ResizeBuffers and UpdateMesh, which work purely from the beams array. Nothing in this component ever looks at the two transforms again, so the beam is a snapshot of where they were on the first frame.

This matters in practice. Elsewhere in the program, objectA is assigned to a character's hand position from input code, which is a transform that moves. It may also be set after this component has already started, and then Start's check fails and nothing is seeded. Either way the beam never follows the hand. Callers who want tracking must write the positions into beams themselves every frame, which defeats the point of exposing objectA and objectB on this component.

Take an example. objectA is at (0,0,0) and objectB is at (4,0,0) when Start runs. Then objectB moves to (4,2,0). Under the present lines, beams[0].end stays (4,0,0) forever and the quad keeps pointing along x. With the new option on, the next LateUpdate copies (4,2,0) into beams[0].end before the mesh is built. In rotated mode the quad then leans towards the new end. In unrotated mode the end-anchored columns simply sit at the new point.

I add a public bool followObjects that defaults to false, documented next to the two transforms. The copying logic moves out of Start into one private helper, so Start and LateUpdate share it. The helper returns early unless both objects are set. If beams is null or empty, it creates a one-element array and then always paints the endpoints white, because a freshly made Beam has all-zero colours and would be invisible. Otherwise it writes the two positions and writes colours only when asked. Start asks for the colour reset, which reproduces exactly what it did before: same condition, same array creation, same positions, same white colours. LateUpdate asks only for positions. Any colour a caller has given beam 0 therefore survives tracking.

I considered tracking inside UpdateMesh, or tying it to rotated, but both are wrong places. UpdateMesh runs after ResizeBuffers, and if tracking creates the first beam, the buffers must already be sized for it. So the copy goes at the very top of LateUpdate, before ResizeBuffers. An array grown from zero to one entry is then sized correctly in the same frame. I also considered always tracking whenever both objects are set, with no flag. That would silently change behaviour for setups that use objectA and objectB only as a one-off seed and then drive beams from elsewhere. An opt-in flag avoids that.

There is an interaction with the animator component to keep in mind. It probably rebuilds beamRenderer.beams during Update, and in its test mode it shoots a beam between objectA and objectB. Because LateUpdate runs after every Update, with followObjects on, beam 0's endpoints always end up at the two transforms. That overrides whatever the animator put in that slot for the frame, while its colours and every other beam stay untouched. That is the intended meaning of the option, and I say so in its summary so nobody is surprised. With the flag off, LateUpdate does exactly what it did before. I also update the LateUpdate comment, which currently says that running after Update lets the animator's changes show.

Edge cases. If one of the objects is destroyed, the Unity null check in the helper makes tracking quietly stop. The beam keeps its last positions, which is the same as the present snapshot behaviour. If beams is null when LateUpdate runs and the objects are set, the helper creates the array. If they are not set, it does nothing and ResizeBuffers still turns null into an empty array as before. Only beams[0] is ever written, so a multi-beam array keeps its other entries.

The class header comment says Start seeds the first beam from the two objects. That is still true, but I extend it to mention that followObjects keeps the first beam on them each LateUpdate, so the comment stays an accurate summary of the lifecycle.

No public names change. Beam, beams, objectA and objectB keep their types, so the animator's assignments and the input code's objectA assignment compile and behave as now. The new field appears in the inspector unchecked.

A test should pin down four things. First, with followObjects false, moving objectB after Start leaves beams[0].end unchanged. Second, with it true, beams[0].end equals objectB's new position after one LateUpdate, while a non-white startColor set by hand is preserved. Third, with it true and beams empty, assigning both objects later produces one white beam and 16 vertices in the mesh on the next frame. Fourth, Start alone still yields a white first beam at the two positions.

@@ -2,6 +2,7 @@
  * Builds one mesh that holds a stretched nine-slice quad for every entry of beams, turned to face
  * Camera.main. If objectA and objectB are both set, Start seeds the first beam from them, then
  * moves the object to the origin and prepares the material, mesh and sprite UVs through SetupMesh.
+ * With followObjects on, LateUpdate copies their positions into the first beam every frame.
  * Each LateUpdate, ResizeBuffers fits the vertex and index arrays to the beam count. UpdateMesh
  * then fills them with 16 vertices and 54 indices per beam and uploads them to the mesh.
  */
@@ -44,6 +45,14 @@
 	
 	public Transform objectA;
 	public Transform objectB;
+
+	/// <summary>
+	/// When true and both objectA and objectB are set, the first beam's endpoints are copied from
+	/// their positions every LateUpdate, so the beam stays attached to them as they move. This
+	/// overrides whatever was written into the first beam's positions earlier in the frame; its
+	/// colours are kept.
+	/// </summary>
+	public bool followObjects = false;
 
 	private MeshRenderer meshRenderer;
 	private MeshFilter meshFilter;
@@ -120,6 +129,32 @@
 		result.innerUpVector = (cam.right * -rotation.y + cam.up * rotation.x) * this.innerHeight;
 
 		return result;
+	}
+
+	/// <summary>
+	/// Writes the positions of objectA and objectB into the first beam. Does nothing unless both
+	/// are set. If the beams array is empty a beam is created, and it is made white because a new
+	/// beam has transparent colours; otherwise colours are only reset when resetColors is true.
+	/// </summary>
+	private void CopyObjectsToFirstBeam(bool resetColors)
+	{
+		if(objectA == null || objectB == null)
+			return;
+
+		if(beams == null || beams.Length < 1)
+		{
+			beams = new Beam[1];
+			resetColors = true;
+		}
+
+		beams[0].start = objectA.transform.position;
+		beams[0].end = objectB.transform.position;
+
+		if(resetColors)
+		{
+			beams[0].startColor = new Color32(255, 255, 255, 255);
+			beams[0].endColor = new Color32(255, 255, 255, 255);
+		}
 	}
 
 	private void ResizeBuffers()
@@ -392,19 +427,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		if(objectA != null  && objectB != null)
-		{
-			if(beams == null || beams.Length < 1)
-			{
-				beams = new Beam[1];
-			}
-			
-			beams[0].start = objectA.transform.position;
-			beams[0].end = objectB.transform.position;
-			
-			beams[0].startColor = new Color32(255, 255, 255, 255);
-			beams[0].endColor = new Color32(255, 255, 255, 255);
-		}
+		this.CopyObjectsToFirstBeam(true);
 		
 		// Vertex positions are written as world coordinates, so placing the object at the origin
 		// keeps the mesh over the beams.
@@ -417,8 +440,14 @@
 
 	// Called after all `Update` functions have been called.
 	void LateUpdate () {
+		// Following runs first, since it may create the first beam and the arrays must then be
+		// sized for it.
+		if(followObjects)
+			CopyObjectsToFirstBeam(false);
+
 		// The arrays must match the beam count before UpdateMesh fills them. Running after Update
-		// lets BeamAnimator's changes from the same frame show.
+		// lets BeamAnimator's changes from the same frame show, except the first beam's positions
+		// when followObjects is on.
 		ResizeBuffers();
 		UpdateMesh();
 	}
